An attachment's error state should reach the view correctly. Today, setting IsExist announces only IsExist, so a view bound to IsError, IsAllowFileType or ErrorHint keeps its old values when a file goes missing or comes back. ErrorHint also claims that exe and js files cannot be uploaded for attachments that have nothing wrong with them.

A real change of IsExist should refresh all three, and ErrorHint should be an empty string when the attachment is not in error. The existing messages, their order and the upload rules themselves must stay as they are, so users can trust what they see.

The model carries one piece of state that can change after construction in these lines, isExist, and the IsExist setter hands it to Set with an expression for IsExist only. That announces IsExist and nothing else. But the class comment says a file counts as an error when it is marked missing, IsAllowFileType begins by asking IsError, and ErrorHint tests isExist first. Three computed properties therefore change value while the view hears about one that it may not even be bound to.

The second fault is in ErrorHint. After the missing check and the size check, its last branch is a plain else that returns the file-type message. That branch catches .exe and .js names, but also every healthy attachment. The comment there admits it: the hint only means something when IsError is true. A property that has to be read together with another one to avoid a false statement is easy to bind wrongly, and the missing notifications make it worse, because the two can be out of step on screen.

Take an attachment named report.docx of 2048 bytes that exists. Under the present lines IsAllowFileType is true, yet ErrorHint is "(不能上传exe,js类型的文件)", which is plainly wrong for a Word document. Under the new lines IsAllowFileType is still true and ErrorHint is an empty string. For setup.exe of the same size, ErrorHint gives the file-type message both before and after, and IsAllowFileType is false both times.

Now set IsExist to false on that same report.docx. Today one notification goes out, for IsExist. A fresh read of ErrorHint would give "(文件不存在)", but a bound text has no reason to read it again. With the new lines the setter announces IsExist, then IsError, IsAllowFileType and ErrorHint, so the view picks up the missing message and the changed permission together. Setting it back to true announces the same four and the hint becomes empty again.

I raise all three every time the flag really changes, rather than working out which of them moved. An oversized file that goes missing is in error before and after, so IsError keeps its value, but its hint moves from the size message to the missing one. Comparing old and new results would need extra state for no visible gain, and a spare notification is harmless. When the assigned value equals the current one I return early, so repeated assignments do not make the view re-read anything. I put that comparison in the setter instead of relying on what Set returns, because that depends on the library version in use.

For the hint I let IsError decide the last case instead of testing the extension again in ErrorHint. By then the file exists and is below the limit, so the only reason left for an error is the extension, going by the rule in the class comment. The order of the first two checks stays, so a missing file that is also too large still reports missing. I choose an empty string over null because the property is text for display and existing readers already get a non-null string.

IsAllowFileType deserves the same treatment. It repeats the .exe and .js switch inside a block that is entered only when IsError is false, and by then those two cases have been ruled out already. So its result is always the opposite of IsError, and I state it that way. No value changes, and it leaves one place that decides whether the three properties agree. Keeping a second copy of the extension list would let the permission and the hint drift apart the next time somebody extends it.

One consequence needs care: ErrorHint now goes through IsError for an existing file of normal size, so it depends on the file name where it did not before. IsAllowFileType already has that dependency in the present lines, and IsError probably handles the name in the same manner. A null name would therefore fail in the hint as it does in the permission, so it is still worth checking that names are always filled in. I do not add special handling for it here.

QuestionInfoModel builds these objects from an AttachInfo and keeps them in an ObservableCollection. Neither use is affected, since the constructor and the public members keep their signatures. The collection reports items being added or inserted, not changes inside an item, so the notifications have to come from the item itself. What such code can notice is the additional property notifications and the empty hint for a healthy file.

Tests should pin the hint for four cases: healthy, missing, a size of exactly 500 * 1024 * 1024, and a .js name, plus a file both missing and oversized to fix the order. Another should subscribe to PropertyChanged, flip IsExist, and expect the four property names, then assign the same value again and expect none. Finally, IsAllowFileType should be checked as the opposite of IsError across those same attachments.

@@ -1,7 +1,8 @@
 /*
  * Wraps an attachment record for the view, exposing its id, size and name and deciding whether it
  * may be uploaded. A file counts as an error when it is marked missing, is 500 MB or larger, or
- * has a .exe or .js extension; IsAllowFileType and ErrorHint are built from the same checks.
+ * has a .exe or .js extension. IsAllowFileType is the opposite of IsError, and ErrorHint is empty
+ * unless IsError is true. A change of IsExist notifies the view about all three.
  * Opening a file does not happen here: the command sends the file name through the default
  * messenger under the OpenSourceFile token.
  */
@@ -48,6 +49,17 @@
             Messenger.Default.Send(FileName, MessageTokenEnum.OpenSourceFile);
         }
         /// <summary>
+        /// Notifies the view about every property that is computed from the existence flag. The
+        /// hint can change even when IsError does not, for example when an oversized file goes
+        /// missing, so all of them are always raised together.
+        /// </summary>
+        private void RaiseErrorStateChanged()
+        {
+            RaisePropertyChanged(() => IsError);
+            RaisePropertyChanged(() => IsAllowFileType);
+            RaisePropertyChanged(() => ErrorHint);
+        }
+        /// <summary>
         /// 文件的信息
         /// </summary>
         public AttachInfo AttachInfo
@@ -68,7 +80,12 @@
             }
             set
             {
+                if (isExist == value)
+                {
+                    return;
+                }
                 Set(() => IsExist, ref isExist, value);
+                RaiseErrorStateChanged();
             }
         }
         /// <summary>
@@ -78,26 +95,9 @@
         {
             get
             {
-                var result = false;
-                // Returns false whenever IsError is true, so missing or oversized files are never
-                // allowed, whatever their extension.
-                if (!IsError)
-                {
-                    // Matching ignores case because of ToLower, so "setup.EXE" is rejected as
-                    // well.
-                    var ext = Path.GetExtension(FileName).ToLower();
-                    switch (ext)
-                    {
-                        case ".exe":
-                        case ".js":
-                            result = false;
-                            break;
-                        default:
-                            result = true;
-                            break;
-                    }
-                }
-                return result;
+                // IsError already covers the extension check, so missing or oversized files are
+                // never allowed, whatever their extension.
+                return !IsError;
             }
         }
         /// <summary>
@@ -176,11 +176,15 @@
                 {
                     return "(超过500M，不能上传)";
                 }
+                else if (IsError)
+                {
+                    // The file exists and is under the limit, so only its extension can be wrong.
+                    return "(不能上传exe,js类型的文件)";
+                }
                 else
                 {
-                    // Every remaining case returns the file-type message, including attachments
-                    // whose IsError is false, so the hint is meaningful only when IsError is true.
-                    return "(不能上传exe,js类型的文件)";
+                    // Nothing is wrong with the attachment, so there is nothing to hint at.
+                    return string.Empty;
                 }
             }
         }
